The string helpers for AES can only produce and read Base64 ciphertext. Some peers exchange the same ECB/PKCS7 ciphertext as a hexadecimal string, and today that needs a separate conversion around every call. Callers should be able to ask the string Encrypt and Decrypt for hex text instead. Existing calls must keep producing and accepting Base64 exactly as now.

The string overload of Encrypt builds an AesModel with ECB and PKCS7, runs the byte-array Encrypt, and passes any non-null result through Convert.ToBase64String. The matching Decrypt always starts with Convert.FromBase64String. The text form of the ciphertext is therefore fixed to Base64. Anyone who needs hex has to drop to the byte-array API and rebuild the model by hand, or convert twice. The cipher work itself does not care about the text form, so the text encoding is the only thing that needs to change.

I plan to add a trailing optional parameter, useHex, defaulting to false, to both string overloads. Because it comes after iv = "", every existing call compiles unchanged and takes the Base64 path. For example, the request code passes only data and a key, and the round-trip test of "明文" with "winp1004abcd" does too. I prefer a bool to an output-format enum, because there are only two forms and the methods already take plain optional parameters. I also prefer it to separate EncryptHex and DecryptHex methods, which would repeat the model setup. The byte-array methods stay as they are.

For encoding I use BitConverter.ToString(encryptData).Replace("-", ""), which gives uppercase hex with two characters per byte. For decoding, an odd-length string cannot be whole bytes, so I throw FormatException. Otherwise I read each pair with Convert.ToByte(pair, 16), which accepts upper or lower case and throws FormatException on characters it cannot read as base 16. This keeps the error contract the same as now. Malformed Base64 already throws FormatException outside any try, so malformed hex should surface the same way rather than turning into "". The comment there has to mention both forms. Null handling does not change in either method. A null encryption result still becomes "". A null decryption result, from a wrong key or bad padding, still becomes "".

Here is an example. Encrypting "明文" with key "winp1004abcd" gives 6 UTF-8 bytes, which pad to one 16-byte block. Today that block comes back as 24 Base64 characters ending in "==". With useHex true, the same block comes back as 32 uppercase hex characters. Decrypt with useHex true returns "明文" for those 32 characters, in upper or lower case. A three-character input such as "ABC" throws FormatException before any cipher work. The comment noting that a successful Encrypt never returns "" stays true, since hex of one block is never empty.

Tests should cover a hex round trip of a non-ASCII string, and check that hex output is exactly twice the cipher byte count and all uppercase. They should check that lowercase hex decrypts too, and that odd-length or non-hex input throws FormatException. The existing Base64 round trip should keep passing with no arguments changed.

@@ -157,8 +157,9 @@
         /// aes加密（ECB模式）
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static string Encrypt(string data, string key, string iv = "")
+        /// <param name="useHex">true 时以大写十六进制输出密文，否则输出 Base64</param>
+        /// <returns></returns>
+        public static string Encrypt(string data, string key, string iv = "", bool useHex = false)
         {
             var aesData = Encoding.UTF8.GetBytes(data);
             var aesModel = new AesUtil.AesModel()
@@ -174,7 +175,9 @@
             var encryptData = AesUtil.Encrypt(aesModel);
             if (encryptData != null)
             {
-                var aesString = Convert.ToBase64String(encryptData);
+                var aesString = useHex
+                    ? BitConverter.ToString(encryptData).Replace("-", "")
+                    : Convert.ToBase64String(encryptData);
                 return aesString;
             }
             return "";
@@ -184,12 +187,29 @@
         /// aes解密（ECB模式）
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public static string Decrypt(string data, string key, string iv = "")
-        {
-            // FromBase64String runs outside any try, so malformed Base64 throws FormatException to
+        /// <param name="useHex">true 时按十六进制（大小写均可）读取密文，否则按 Base64 读取</param>
+        /// <returns></returns>
+        public static string Decrypt(string data, string key, string iv = "", bool useHex = false)
+        {
+            // Parsing runs outside any try, so malformed Base64 or hex throws FormatException to
             // the caller instead of returning "".
-            var aesData = Convert.FromBase64String(data);
+            byte[] aesData;
+            if (useHex)
+            {
+                if (data.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex ciphertext must have an even number of characters.");
+                }
+                aesData = new byte[data.Length / 2];
+                for (int i = 0; i < aesData.Length; i++)
+                {
+                    aesData[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+                }
+            }
+            else
+            {
+                aesData = Convert.FromBase64String(data);
+            }
             var aesModel = new AesUtil.AesModel()
             {
                 Data = aesData,
